A user who has saved only one KSeF configuration can never delete it. It is the active one, deleting the active one is refused, and there is no other to activate in its place. Let the active configuration be deleted when it is the only one saved, leaving none active. While other configurations exist, deleting the active one must still be refused with the same error.

DeleteConfigurationAsync refuses any record whose IsActive is true, whatever else is in the table. The comment above that check gives the way out: activate another record first. That works with two or more records, but with exactly one there is nothing to switch to. The user's only route is to save a second, throwaway record, which takes over as active, then delete the first, and that still leaves one undeletable row behind. So the set of configurations can never be emptied again through this method.

The refusal itself is worth keeping when there is a choice to make. If several records exist, silently removing the active one would either leave the program with no active configuration although usable ones remain, or force the service to guess which should take over. Picking a successor automatically, say the newest, would be risky, because the records differ in things like environment and context, and that decision belongs to the user. I therefore relax the rule only for the case where no other record exists, and keep the exception type and its message for every other active record.

The check becomes a nested one. Only when the record is active do I ask the database whether any row has a different Id, using AnyAsync on the same context, and I throw only if the answer is yes. Inactive records skip the extra query and go straight to removal as they do now. Inactive rows count as others, since any of them can be activated; if two rows were somehow both active, each would see the other and deletion would still be refused, which is the cautious result.

Take a table holding only Id 1, active. Deleting 1 today throws "Nie można usunąć aktywnej konfiguracji."; with the new condition the query finds no other row, the record is removed and the table ends up empty. With Id 1 active and Id 2 inactive, deleting 1 throws that same message before and after, while deleting 2 succeeds in both cases. A test should pin all three outcomes, and also that a refused deletion leaves both rows in place with Id 1 still active.

The visible consequence is that the program can return to having no active configuration. Home already awaits GetActiveConfigurationAsync, and the state is the same as before the first record is ever saved, so it probably copes with a missing result, though that is worth checking. The lookup and the removal are separate database steps, so a record saved in between would not be noticed; since saving a new record makes it active, that should still leave a sensible state. The header comment says flatly that the active row cannot be deleted, which would no longer hold, so it has to state the exception, and the method's summary should mention the condition too.

@@ -1,6 +1,7 @@
 /*
  * Stores and switches KSeF configuration records. Saving a new record, or activating another,
- * first clears IsActive on every active row, and the active row cannot be deleted. Each public
+ * first clears IsActive on every active row. The active row can be deleted only when it is the
+ * sole record, which leaves no active configuration; otherwise its deletion is refused. Each public
  * method creates and disposes its own context from the factory, so returned entities are not
  * tracked by any live context. Timestamps use local time.
  */
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// Usuwa konfigurację
+    /// Usuwa konfigurację. Aktywną konfigurację można usunąć tylko wtedy,
+    /// gdy jest jedyną zapisaną; po jej usunięciu żadna nie jest aktywna.
     /// </summary>
     public async Task DeleteConfigurationAsync(int configurationId)
     {
@@ -146,10 +148,19 @@
             throw new InvalidOperationException($"Konfiguracja o ID {configurationId} nie istnieje.");
         }
 
-        // The active record can be removed only after another is activated.
+        // The active record can be removed only when it is the sole one. While others exist,
+        // one of them has to be activated first, so the choice of the next active
+        // configuration stays with the user.
         if (configuration.IsActive)
         {
-            throw new InvalidOperationException("Nie można usunąć aktywnej konfiguracji.");
+            // Inactive records count as well, since any of them could be activated instead.
+            var othersExist = await context.KsefConfigurations
+                .AnyAsync(c => c.Id != configurationId);
+
+            if (othersExist)
+            {
+                throw new InvalidOperationException("Nie można usunąć aktywnej konfiguracji.");
+            }
         }
 
         context.KsefConfigurations.Remove(configuration);
